When a whole half of the order-type popup is greyed out, nothing says why. The user may need to sign in with an account or open a margin, futures and options, TFX or CFD account, or the symbol may simply not be orderable there, yet each case looks the same. Please give the popup's view a short Japanese explanation for the cash half and another for the margin half, plus a way to tell whether there is one to show. An explanation should exist only when that half's ordinary orders are blocked. Which buttons are enabled must not change.

The decision about whether an order button may be used sits in btnEnable, which takes a commodity, a security type and the enableIfKaigai switch, and answers with a bare bool. By the time it says false it knows exactly why: the security is an Index, the current user is not an AccUser, a US_Kabushiki order is not open on that screen, the relevant account flag is off, or the commodity is not one it handles. All of that collapses into one value, so a greyed-out button is all the popup can offer.

That matters because the remedies differ. Someone whose shinyouKouzaFlag is false can open a margin account, someone who is not an AccUser has to sign in with one, and someone looking at an index can do nothing at all. The knowledge is already here, so this is the natural place to put it into words rather than leaving a view to guess from the enabled states.

The obvious shortcut is a second method that repeats the same tests and returns a text. I don't want that: two copies of the permission rule can drift, and then the popup would explain a block that is not there or stay silent about one that is. Instead I let the rule itself return the reason, in blockedReason, with null meaning the order is allowed, and reduce btnEnable to asking whether that result is null. The name, parameters and bool result of btnEnable stay, along with its argument-count attribute, because the button handlers in Trading.Orders call it and combine the answer with the button's existing Enable value.

The order of the tests has to survive the move. Index is answered first, before CurrentUser is read. Then comes the AccUser check, then US_Kabushiki, and only then the commodity. Each branch that gives true today gives null, and each that gives false gives a text, so the boolean seen through btnEnable is the same for every combination. None of the texts is null, which is the one property the new btnEnable relies on.

Take Commodity.Sinyou with a security type that is neither Index nor US_Kabushiki, for an AccUser whose shinyouKouzaFlag is false. Today the method returns _ae.shinyouKouzaFlag, so the caller gets false and nothing more. Afterwards blockedReason returns "信用取引口座の開設が必要です" and btnEnable still returns false. With the flag true, the reason is null and btnEnable returns true, as it does now.

US_Kabushiki is the case that needs thought. With enableIfKaigai true the present code returns true, and with false it returns false, whatever the commodity. For the cash half I ask with true, the setting that keeps plain buying and selling open to foreign stocks, so an AccUser gets no cash notice there. For the margin half I ask with false, and the text says foreign stocks are not available. The cash board, chart and 2-way buttons can still be grey for a foreign stock without a message. I accept that, because a sentence over the whole cash half would wrongly suggest that buying and selling are closed too.

For the same reason the notice does not try to cover a 2-way button switched off by the symbol itself. The handlers and their x.Enable operand keep such a button disabled even when btnEnable is true, but the rest of that half still works. The notice speaks for a half, not for each button, and I say so in the property comment so nobody reads a null as a promise that every button is live.

On timing, I work both notices out in the constructor, immediately after the buttons have gone through their handlers. Properties that consulted the login manager on every read could follow a user change that the buttons do not, and the popup would contradict itself. Two stored strings avoid that. The comment on _loginMgr says btnEnable reads CurrentUser directly; that stops being accurate, so it has to name blockedReason and mention the notices.

For the view I expose CashNotice and MarginNotice, with IsCashNoticeVisible and IsMarginNoticeVisible beside them, in line with the visibility flags this class already offers. Existing constructor calls need nothing new, since the signature does not move. Showing the texts still takes a binding in the popup's page, which is a separate step; until then the popup looks as it does today.

A test should pin the agreement between the two methods: for each security type, commodity and account flag, btnEnable is true exactly when blockedReason is null. It should also fix a few concrete results: Index gives a notice on both halves, a user who is not an AccUser gets the sign-in text on both for any other security, and US_Kabushiki with an AccUser gives a null cash notice and a margin one. Futures and options deserve one case each, since they share optionOKouzaFlag and therefore the same sentence.

@@ -32,8 +32,8 @@
         internal Microsoft.FSharp.Core.FSharpFunc<ViewMessage, Microsoft.FSharp.Core.Unit> postVMsg;
 
         /// <summary>
-        /// Resolved once; btnEnable reads CurrentUser from it on each call, so enabled states
-        /// reflect the user at the moment each button is updated.
+        /// Resolved once; blockedReason reads CurrentUser from it on each call, so enabled states
+        /// and notices reflect the user at the moment each of them is worked out.
         /// </summary>
         internal CommonServices.ILoginMgr _loginMgr;
 
@@ -56,6 +56,13 @@
         internal ModelCommonUtil.OPTBtnVM _toCashOrderListBVM;
         internal ModelCommonUtil.OPTBtnVM _toMarginOrderListBVM;
         internal ModelCommonUtil.OPTBtnVM _toSymbolListRegisterBVM;
+
+        /// <summary>
+        /// Why the cash or margin half cannot be used, or null when it can. Set once in the
+        /// constructor, like the enabled states of the buttons.
+        /// </summary>
+        internal string _cashNotice;
+        internal string _marginNotice;
 
         internal System.Windows.Input.ICommand _cancelExecute;
 
@@ -112,6 +119,10 @@
             // Every margin-side button, including the repayment and margin order-list buttons,
             // goes through the same handler.
             foreach (var b in new[] { _mSellBVM, _mBuyBVM, _mHenSellBVM, _mHenBuyBVM, _mBoardBVM, _mChartBVM, _m2WayBVM, _toMarginOrderListBVM }) margin.Invoke(b);
+            // Worked out together with the buttons so the texts agree with them. The cash half
+            // counts as usable for foreign stocks because plain buy/sell stays open to them.
+            _cashNotice = blockedReason(Commodity.Genbutsu, secT, true);
+            _marginNotice = blockedReason(_marginCmdy, secT, false);
             _cancelExecute = VmUtil.toEverCmd(new Trading.Orders.OrderTypeSelectHandlers.CloseOverwrapFromContent { viewModel = this });
             _dummyCmd = VmUtil.toEverCmd(new Trading.Orders.OrderTypeSelectHandlers.NoOpContinuation());
             // The popup's hints are the symbol detail's, the screen it opens over.
@@ -198,6 +209,16 @@
         public bool Is2WayBoardVisible => Environment.enable2WayOrd
                                           && Environment.enableBoardOrd;
 
+        /// <summary>
+        /// Text telling the user why a whole half is disabled; null when there is nothing to
+        /// explain. A single button can still be disabled while its half has no notice.
+        /// </summary>
+        public string CashNotice => _cashNotice;
+        public string MarginNotice => _marginNotice;
+
+        public bool IsCashNoticeVisible => _cashNotice != null;
+        public bool IsMarginNoticeVisible => _marginNotice != null;
+
         public ModelCommonUtil.OPTBtnVM ToCashOrderListBVM => _toCashOrderListBVM;
         public ModelCommonUtil.OPTBtnVM ToMarginOrderListBVM => _toMarginOrderListBVM;
         public ModelCommonUtil.OPTBtnVM ToSymbolListRegisterBVM => _toSymbolListRegisterBVM;
@@ -255,36 +276,45 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal bool btnEnable(Commodity cmdy, SecT secT, bool enableIfKaigai)
         {
+            return blockedReason(cmdy, secT, enableIfKaigai) == null;
+        }
+
+        /// <summary>
+        /// The rule behind btnEnable: null when the order is allowed, otherwise the text that
+        /// tells the user what stands in the way. Every blocked case must return a text.
+        /// </summary>
+        internal string blockedReason(Commodity cmdy, SecT secT, bool enableIfKaigai)
+        {
             switch (secT)
             {
                 case SecT.Index: //指数
-                    return false;
+                    return "指数は注文できません";
                 default:
                     var _u = _loginMgr.CurrentUser;
                     if (_u is User.AccUser)
                     {
                         var _ae = ((User.AccUser)_u)._accAttr;
                         if (secT == SecT.US_Kabushiki)
-                            return enableIfKaigai;
+                            return enableIfKaigai ? null : "外国株式ではご利用いただけません";
                         switch (cmdy)
                         {
                             case Commodity.Genbutsu:
-                                return true;
+                                return null;
                             case Commodity.Sinyou:
-                                return _ae.shinyouKouzaFlag;
+                                return _ae.shinyouKouzaFlag ? null : "信用取引口座の開設が必要です";
                             case Commodity.Sakimono:
                             case Commodity.Option:
-                                return _ae.optionOKouzaFlag;
+                                return _ae.optionOKouzaFlag ? null : "先物・オプション取引口座の開設が必要です";
                             case Commodity.Tfx:
-                                return _ae.tfxKouzaFlag;
+                                return _ae.tfxKouzaFlag ? null : "TFX取引口座の開設が必要です";
                             case Commodity.CFD:
-                                return _ae.cfdKouzaFlag;
+                                return _ae.cfdKouzaFlag ? null : "CFD取引口座の開設が必要です";
                             default:
-                                return false;
+                                return "この商品は注文できません";
                         }
                     }
                     else
-                        return false;
+                        return "注文には証券口座でのログインが必要です";
             }
         }
 
